When the bundled database version changes, or the registry has no version recorded, startup copies the bundled database over the user's existing file. Every record the user had is destroyed with no way back. Before the existing file is replaced, a copy of it should be kept beside it in the application data folder. The copy's name should show when it was made and which database version it held. If that copy cannot be written, the update should stop rather than overwrite anything, and the next start should try again.

Today `Init` reads the stored version from the current user's registry and compares it with `DB_Version`. If the key is missing or the stored value differs, or if the database file is absent, it writes the new version to the registry. It then calls `File.Copy(sourceDB, ConnectionString_Path, true)`. The comment right above that call already admits the cost: overwriting replaces the whole database with the bundled one, so all existing records are lost on a version change. Nothing keeps the old file, so a schema bump silently wipes the user's backup catalogue.

The fix is to copy the existing file aside before it is overwritten. I put that step in a small private method, `BackupDataBase`. It does nothing when `ConnectionString_Path` does not exist, which covers the case where the update runs only because the file is missing. Otherwise it copies the file into the same folder under a name that carries a timestamp and the previous version. The folder is taken from `Path.GetDirectoryName(ConnectionString_Path)`, not recomputed, so the backup always sits next to the live database.

To name the backup I need the old version after the registry check, but `DBversion` is currently declared inside the `if (ActualVersion != null)` block. I hoist it above the block, initialised to null, and only assign it inside. The comparison with `DB_Version` behaves exactly as before. When the key is missing, `DBversion` stays null. When the key exists but has no value, `Convert.ToString` of a null object gives an empty string. Both cases are mapped to "unknown" so the name stays readable. The registry value is arbitrary text, so I replace any character from `Path.GetInvalidFileNameChars()` with an underscore before it goes into a file name.

The name is built from `DB_FileName`'s parts: the base name, an underscore, the timestamp, "_v" plus the version, the original extension, and a new `DB_BackupExtension` constant. I format the timestamp as "yyyyMMddHHmmss" with `CultureInfo.InvariantCulture`. That way the digits never depend on the user's locale, and sorting the names sorts the backups by age. This is why `System.Globalization` has to be imported. The ".bak" suffix keeps the copy from looking like a live database to anything that scans for ".sdf" files.

Where the call goes matters more than the method itself. I considered calling the backup right next to `File.Copy`, after the registry write. But the existing comment explains that the version is recorded before copying. If the backup threw at that point, the registry would already hold the new version and the file would still exist. The next start would then see a matching version and an existing file, skip the update, and keep running on the old schema. So the backup runs first, before `CreateSubKey` and `SetValue`. If it fails, the exception leaves `Init` with the registry untouched, and the next start retries the whole update. I keep the registry-before-copy order for the bundled copy itself, because the task does not ask to change it.

That placement makes one difference a caller can see. `Init` can now throw an `IOException` or `UnauthorizedAccessException` from the backup copy, for example when the disk is full or the file is locked. It throws before anything is changed. I let that propagate rather than swallow it, because the file has no error handling anywhere. Continuing would overwrite data we were just unable to save. `Program` calls `Init` at startup, so such a failure now stops the start instead of losing data. That seems the right trade.

Two examples. Say the registry holds "1.1", the database file exists, and the clock reads 5 March 2025, 14:30:00. Today the file is simply overwritten with the bundled 1.2 database. With the new code, FilesDataBase_20250305143000_v1.1.sdf.bak is written first into the application data folder. Only then are the registry and the file updated. Now say the registry key is missing but the file exists, for instance after a registry cleanup. Today the data is again overwritten. Now a FilesDataBase_<timestamp>_vunknown.sdf.bak copy is kept first.

Edge cases: an update within the same second as a previous one would reuse the name. The copy passes true for overwrite so it cannot fail on that, and two version changes in one second are practically impossible. Backups are not pruned. They accumulate only once per version change or missing registry version, which is rare, and deleting a user's data copies automatically is a separate decision. The comment about lost records becomes false, so I rewrite it to say the records survive only in the backup. I also add a short comment explaining why the backup precedes the registry write.

A test should set the registry version to something other than `DB_Version` and place a database file at the target path. After `Init`, it should assert that exactly one ".bak" file exists whose name contains that old version and whose bytes match the original. It should also assert that the live file now matches the bundled one. A second case should check that no backup is created when the file is missing. The existing test helpers that call `Init` will probably start leaving backup files in the application data folder. Their cleanup still has to be checked so repeated runs stay tidy.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data.SqlServerCe;
 using Microsoft.Win32;
@@ -18,6 +19,11 @@
         /// Verze databáze (při jiné verzi databáze se provede update)
         /// </summary>
         private const string DB_Version = "1.2";
+
+        /// <summary>
+        /// Přípona záložní kopie databáze, která se uloží před jejím přepsáním
+        /// </summary>
+        private const string DB_BackupExtension = ".bak";
 
         public static readonly string DB_ConnectionString;
         private static string ConnectionString_Path;
@@ -49,10 +55,12 @@
 
             //pokud je cesta null nebo neexistuje databáze obnovíme databázi
             bool CopyDB = true;
+            // Stays null when the key is missing; it also names the backup of the replaced file.
+            string DBversion = null;
             // A missing key or a different stored version leaves CopyDB true.
             if (ActualVersion != null)
             {
-                string DBversion = Convert.ToString(ActualVersion.GetValue("Version"));
+                DBversion = Convert.ToString(ActualVersion.GetValue("Version"));
                 ActualVersion.Close();
 
                 // pokud registry obsahují aktuální verzi databáze, nebudeme kopírovat
@@ -66,6 +74,10 @@
             // Pokud se verze databáze liší, nebo databáze neexistuje, pak musím novou nakopírovat
             if (CopyDB||!File.Exists(ConnectionString_Path))
             {
+                // The existing file is saved first, so a failed backup stops the update while the
+                // registry still holds the old version and the next start tries again.
+                BackupDataBase(DBversion);
+
                 // The new version is recorded before the file is copied, so a failed copy still
                 // leaves the new version in the registry; the next start then copies only if the
                 // file is missing.
@@ -75,10 +87,36 @@
 
                 string sourceDB = AppDomain.CurrentDomain.BaseDirectory + @"DataBase\" + DB_FileName;
 
-                // Overwriting replaces the whole database with the bundled one, so all existing
-                // records are lost on a version change.
+                // Overwriting replaces the whole database with the bundled one; existing records
+                // survive only in the backup made above.
                 File.Copy(sourceDB, ConnectionString_Path, true);
             }
         }
+
+        /// <summary>
+        /// Metoda uloží kopii stávající databáze vedle ní, než bude přepsána
+        /// </summary>
+        private static void BackupDataBase(string previousVersion)
+        {
+            if (!File.Exists(ConnectionString_Path))
+            {
+                return;
+            }
+
+            // A missing or empty registry value still needs a readable name.
+            string version = String.IsNullOrEmpty(previousVersion) ? "unknown" : previousVersion;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                version = version.Replace(invalid, '_');
+            }
+
+            // The timestamp comes first, so ordering the names also orders the backups by age.
+            string backupName = Path.GetFileNameWithoutExtension(DB_FileName) + "_"
+                + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                + "_v" + version + Path.GetExtension(DB_FileName) + DB_BackupExtension;
+            string backupFolder = Path.GetDirectoryName(ConnectionString_Path);
+
+            File.Copy(ConnectionString_Path, Path.Combine(backupFolder, backupName), true);
+        }
     }
 }
